Three of the host-call tests write into uniquely named folders under the temp path, and only one of them tries to clean up. The VBADebug test and the Normal/VBADebug reference test never remove the assembly and symbol files they cause to be saved, so every run leaves folders behind. The Exe test deletes its folder in a finally block, and if that delete fails the error replaces the assertion that actually went wrong. The Exe test also compares the saved path with the folder string it built itself, which need not match the current directory the system reports. Every test should clean up after itself on a best-effort basis, and the Exe path check should hold wherever the temp folder really lives.

Three tests in this class need somewhere on disk to put output. ExeModeSavesAnAssemblyThatLoads builds a path from Path.GetTempPath and a GUID, creates it, makes it the current directory, and in its finally block restores the old directory and calls Directory.Delete(dir, true). VbaDebugModeSavesWithSymbolsReloadsAndRuns builds a "vbadbg" path the same way and hands it to env.VBADebugFolder. The reference theory does the same with a "vbaref" path for both of its modes. Neither of the last two ever deletes anything.

The leak is real in VBADebug mode. That test checks that the assembly and a .mdb or .pdb file exist under the folder, so each run leaves a folder with at least two files in the temp directory. The reference theory does the same when mode is VBADebug, because a and b both compile there. A suite that runs often fills the temp folder with vbadbg… and vbaref… directories that nothing removes.

The Exe test cleans up, but badly. Directory.Delete runs in finally. If the body throws an assertion failure and the delete then throws as well, an IOException for a file still held open for example, the finally exception replaces the assertion, and the report shows a delete error instead of the real mismatch. The test loads the assembly from bytes so that the file stays unlocked, which helps, but the engine itself may still hold the file it saved, and that is exactly when a failure matters most.

There is a second problem in the Exe test, in its only exact path assertion. It expects Path.Combine(dir, project.GetName() + ".exe"), where dir is the string the test made from GetTempPath. The engine saves into the current directory, and the saved path is probably built from what the process reports as that directory. On systems where the temp path goes through a symbolic link, Directory.GetCurrentDirectory after SetCurrentDirectory can return the resolved path. Take dir as "/var/folders/ab/T/vbaexe1f2e…". The reported current directory can then be "/private/var/folders/ab/T/vbaexe1f2e…". The engine's path then starts with "/private" and the expected one does not, so the assertion fails although the engine did exactly what it should. Reading the current directory back inside the try, after it has been set, and building the expected path from that keeps the check exact and makes it independent of how the temp path is spelled. Where no link is involved, both strings are the same folder name and the result is the same as today.

For cleanup I considered a small disposable folder type wrapped in using blocks. That fits the Exe and VBADebug tests, but the reference theory sets the folder inside the lambda passed to VbaRunner.Capture. A using block there would mean indenting the whole method body or pulling the folder out of the lambda with a try/finally around Capture and the final assertion. Both are large rearrangements of code that has nothing wrong with it.

xUnit offers a better seam. It creates a fresh instance of the test class for every test and disposes it afterwards if the class implements IDisposable. So the class can keep a per-instance list of folder paths. An instance helper TempDir(prefix) builds the GUID path exactly as the tests do now, records it and returns it, and Dispose deletes whatever was recorded. Each test then changes one line: its hand-built Path.Combine becomes TempDir("vbaexe"), TempDir("vbadbg") or TempDir("vbaref"). The lambda in the theory simply captures this. Because each test has its own instance, one test never deletes another's folder, even when test classes run in parallel.

TempDir does not create the folder. The VBADebug and reference tests never created it themselves and leave that to the engine, and the Exe test keeps its explicit Directory.CreateDirectory. In Normal mode the reference theory records a path that never exists, so Dispose checks Directory.Exists before deleting and skips such a folder quietly.

Deletion has to be best effort. In VBADebug mode the engine loads the method from the saved assembly; the test asserts that Method.Module.Assembly.IsDynamic is false. On platforms that lock a loaded image, that file cannot be deleted until the process ends. If Dispose threw there, a test that passed would be reported as failed. So Dispose catches IOException and UnauthorizedAccessException for each folder, leaves that folder behind, and goes on with the rest. Where files are not locked, everything is removed.

The order of events in the Exe test matters. The finally block still restores the old current directory, and Dispose runs only after the test method returns, so the folder is never the current directory when it is deleted. That avoids the delete failure that some systems raise for the working directory. The finally block now holds only SetCurrentDirectory(old), which on its own is very unlikely to throw, so an assertion failure in the body reaches the report unchanged.

Besides the three call sites, the changes are these. System.Collections.Generic has to be imported for the list. The class declaration gains ": IDisposable". The field, TempDir and Dispose go right after the Env helper, next to the other shared setup. Several comments become wrong and need mending. The Exe comment says the test restores the directory in finally and implies that it deletes the folder there too, so it should say the folder goes when the test ends, after the directory is restored. The VBADebug comment should mention the same. In the reference theory, the remark that only VBADebug saves files should add that the folder is cleaned up afterwards.

No assertion is dropped or weakened. The Exe test still requires an exact path equality and still loads the type X and finds Twice. The VBADebug test keeps its StartsWith on the configured folder, which is still the literal path the test passed, and its file-existence and IsDynamic checks. The Exe check is stricter in one way: it now compares against the directory the process really reports rather than an assumed spelling of it.

Edge cases I have looked at are these. A test that throws before it uses its folder leaves a recorded path that was never created, and the Exists check handles that. A theory that runs twice gets two instances and two GUIDs. Dispose iterates a list that only this instance appends to, so nothing changes under it. The deletion is recursive, as before, so the .mdb or .pdb files go with the assembly.

@@ -8,6 +8,7 @@
  * compared exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VBAEngine.Compiler.Model;
@@ -18,7 +19,7 @@
 namespace VBAEngine.Tests
 {
     /// <summary>The host's other calls: tree dump, compile errors, saved assembly, debug mode, constants, references, macro lists.</summary>
-    public class HostCallTests
+    public class HostCallTests : IDisposable
     {
         /// <summary>
         /// Captured output is compared using "\n" as the line separator.
@@ -34,6 +35,47 @@
             VBAEnvironment env = VbaRunner.NewEnvironment();
             env.OutputMode = mode;
             return env;
+        }
+
+        /// <summary>
+        /// Folders handed out by TempDir during the current test. xUnit makes a new instance for
+        /// every test and disposes it afterwards, so each test removes only its own folders.
+        /// </summary>
+        readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
+        /// Returns a fresh, uniquely named path under the temp folder and records it for removal
+        /// when the test ends. The folder is not created here.
+        /// </summary>
+        string TempDir(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Removes the folders of the finished test. An assembly that was loaded from its file
+        /// stays locked on some platforms until the process ends, so a folder that cannot be
+        /// deleted is left behind rather than failing a test that has already passed or hiding
+        /// the exception of one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -139,16 +181,21 @@
         {
             // In Exe mode the assembly is saved in the current directory, so the test switches the
             // directory to a fresh folder and restores it in finally. The current directory is
-            // shared by the whole process.
-            string dir = Path.Combine(Path.GetTempPath(), "vbaexe" + Guid.NewGuid().ToString("N")), old = Directory.GetCurrentDirectory();
+            // shared by the whole process. The folder itself is removed when the test ends, after
+            // the directory has been restored.
+            string dir = TempDir("vbaexe"), old = Directory.GetCurrentDirectory();
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
             try
             {
+                // The current directory is read back instead of reusing dir, because the temp path
+                // may go through a symbolic link that is resolved once the directory is set, and
+                // the saved path is built from the current directory.
+                string cwd = Directory.GetCurrentDirectory();
                 Project project = VbaRunner.CreateProject(Env(VBAEnvironment.OutputType.Exe), "X.bas", "Attribute VB_Name = \"X\"\r\nFunction Twice(n As Long) As Long\r\n  Twice = 2 * n\r\nEnd Function\r\n");
                 project.CompileMacros();
                 string path = project.GetILAssemblyFilePath();
-                Assert.Equal(Path.Combine(dir, project.GetName() + ".exe"), path);
+                Assert.Equal(Path.Combine(cwd, project.GetName() + ".exe"), path);
                 // Loading from bytes instead of from the path leaves the file unlocked, so the
                 // folder can be deleted afterwards.
                 Type module = System.Reflection.Assembly.Load(File.ReadAllBytes(path)).GetType("X");
@@ -157,15 +204,15 @@
             finally
             {
                 Directory.SetCurrentDirectory(old);
-                Directory.Delete(dir, true);
             }
         }
 
         [Fact]
         public void VbaDebugModeSavesWithSymbolsReloadsAndRuns()
         {
-            // In VBADebug mode the assembly and its symbols are saved under VBADebugFolder.
-            string dir = Path.Combine(Path.GetTempPath(), "vbadbg" + Guid.NewGuid().ToString("N"));
+            // In VBADebug mode the assembly and its symbols are saved under VBADebugFolder. The
+            // folder is removed when the test ends, as far as the loaded assembly allows.
+            string dir = TempDir("vbadbg");
             VBAEnvironment env = Env(VBAEnvironment.OutputType.VBADebug);
             env.VBADebugFolder = dir;
             Project project = VbaRunner.CreateProject(env, "D.bas", "Attribute VB_Name = \"D\"\r\nSub Main()\r\n  Debug.Print 6 * 7\r\nEnd Sub\r\n");
@@ -213,8 +260,9 @@
             string output = VbaRunner.Capture(() =>
             {
                 VBAEnvironment env = Env(mode);
-                // The folder is set for both modes. Only VBADebug saves files there.
-                env.VBADebugFolder = Path.Combine(Path.GetTempPath(), "vbaref" + Guid.NewGuid().ToString("N"));
+                // The folder is set for both modes. Only VBADebug saves files there, and the
+                // folder is removed when the test ends.
+                env.VBADebugFolder = TempDir("vbaref");
                 // Project B holds a standard module and the class Cx, which is exposed but not
                 // creatable. MakeCx inside B can use New Cx, while a referencing project cannot.
                 Project b = VbaRunner.CreateProject(env, "B.bas",
